When CopyTo is given an array without enough room, it fills part of it and then fails with a bare IndexOutOfRangeException. The failure should be an ArgumentException that gives the sizes involved, raised before anything is written, so that a wrongly sized array is easy to diagnose.

CopyTo walks the flattened pairs and stores each one at arrayIndex, with no check that the array can hold them. When it cannot, the runtime throws IndexOutOfRangeException from the store itself. That exception says nothing about the number of pairs, the array length or the starting index, and the pairs written before it stay in the caller's array. The mistake is easy to make here because one key can contribute several pairs, so an array sized by KeyCount is often too short.

I want to compare Count with the remaining room before the loop and throw an ArgumentException whose message carries Count, KeyCount, the array length and arrayIndex. Seeing both counts together points straight at an array sized by the wrong one. Catching the IndexOutOfRangeException around the loop would allow the same message, but the array would already be partly overwritten. The price of checking first is that Count is computed on each call, which is acceptable beside a copy that visits every pair anyway.

Take two keys holding 2 and 3 values, copied to an array of length 2 at index 0. Today two pairs are written and the third store, at index 2, throws. With the check, 5 is greater than 2, so the exception comes first, its message gives 5, 2, 2 and 0, and the array is untouched. With length 5 and index 0, 5 is not greater than 5 and all the pairs are copied as before.

A negative arrayIndex needs its own condition, because subtracting it would make the room look larger than it is. An empty collection copies nothing today whatever the arguments are, so I apply the check only when there is at least one pair. Callers will notice the new exception type, and any code that catches IndexOutOfRangeException around CopyTo would have to change; ListValuedDictionary inherits this behaviour. Tests should pin down the message values, the untouched array, the exact fit, a negative index and the empty case.

@@ -6,6 +6,7 @@
  * into key/value pairs. The four-parameter subclass supplies both the dictionary and the container
  * types through their parameterless constructors.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -151,10 +152,24 @@
     }
 
     /// <summary>
-    /// Writes the flattened pairs in enumeration order, starting at arrayIndex.
+    /// Writes the flattened pairs in enumeration order, starting at arrayIndex. The array needs
+    /// room for Count pairs, which can be more than KeyCount.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pairs do not fit into the array from arrayIndex on. Nothing has been written.
+    /// </exception>
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
     {
+        var count = Count;
+
+        // With no pairs nothing is written, so any array and index are accepted.
+        if (count > 0 && (arrayIndex < 0 || count > array.Length - arrayIndex))
+        {
+            throw new ArgumentException(
+                $"Cannot copy {count} pairs (KeyCount is {KeyCount}) to an array of length " +
+                $"{array.Length} starting at index {arrayIndex}.");
+        }
+
         foreach (var item in this)
         {
             array[arrayIndex] = item;
